The minimum width and height of the layout, absolute or as a fraction of the parent, do not work as minimums. When the layout sizes itself to its content and has more room than the minimum, small content still leaves it smaller than asked. The same happens when the parent gives no size limit, as in a scrolling container. A configured minimum should be the smallest size the layout ever ends up with, in either direction, and children should be arranged for that final size. Layouts that already meet their minimum should measure as they do now.

The four minimum settings are handled in OnMeasure before the base class measures anything. Each step reads the size out of the incoming measure spec, compares it with the minimum, and if the minimum is larger it builds a new spec with that size and the old mode. So the code compares the minimum with the space on offer, never with the size the layout takes. That is only the same thing when the mode is Exactly.

With AtMost, the size in the spec is a ceiling. Raising a ceiling lets content grow, but does not make it grow. Take MinWidth at 400, an AtMost spec of 1000 and content 250 wide. Today the check is 400 > 1000, which is false, the spec passes through untouched, and the layout measures 250. The minimum has no effect in the case where someone would most want it, a wrap-content panel in a roomy parent.

A tighter parent does not rescue it. With an AtMost spec of 300 and content that wants 350, the condition 400 > 300 holds, and the spec becomes AtMost 400. The base class then settles on 350, still 50 short. With Unspecified the size is normally 0, so the condition holds for any positive minimum, but the mode stays Unspecified and LinearLayout does not treat the size in such a spec as a demand. Content 250 wide stays 250.

The cure is to collect the minimums first and apply them to the measured result. I keep one floor per axis, starting at 0, taking the absolute minimum if it is set and then the parent fraction if that is larger. Today the two steps run one after the other and the larger one wins, so this keeps the way they combine. After the base measurement, if MeasuredWidth is below floorWidth, I measure again with an Exactly spec of that floor, and do the same for the height. In the first example the first pass gives 250, 250 < 400 holds, and the second pass gives 400. In the second, the first pass is capped at 300 and the second gives 400.

I considered leaving this to the platform by handing the values to the view's own minimum width and height. LinearLayout does take those into account when it wraps content, but it still resolves the result against the spec, so an AtMost of 300 would cap a minimum of 400, and an Exactly spec would win outright. The present code lets the minimum exceed the offered size, and I want to keep that. The fractional values also depend on the parent's size, so I would be changing a view property during measurement, which asks for another layout.

Calling SetMeasuredDimension with the larger numbers would be shorter, but it would only change the outer box. Children that match the parent, or share space by weight, would keep the sizes from the smaller pass. A second base.OnMeasure with an exact size lets LinearLayout distribute the extra room itself. The cost is one more pass per axis that falls short, and none when the content already meets the floor. An Exactly spec below the minimum now takes that extra pass too, where today it is raised up front, but it ends at the same size.

The order of the two checks matters. Widening a layout can make wrapped text take fewer lines, so the height may drop once the width has been raised. I therefore settle the width first, and look at MeasuredHeight only afterwards. If I checked both against the first pass, a height that looked fine at the narrow width could end below floorHeight. The raised width spec is stored back into widthMeasureSpec, so the pass that raises the height keeps the corrected width.

The unset markers, int.MaxValue and float.MaxValue, must never reach a floor, so I keep the existing guards around each value. A zero or negative minimum was ignored by the > 0 checks, and it stays harmless because a measured size is never below it. The fraction still uses the parent's current Width and Height. Before the parent has been laid out these are 0, the floor is 0, and the fraction takes hold only on a later pass. That limitation exists today and I leave it alone.

PanelView derives from this class, and several components create LinearLayoutEx directly, so any of them that set a minimum may now come out larger with small content. That is the intended difference, though their screens are worth a look. No property changes its name, type or default.

A test should measure a layout with a single fixed-size child under all three modes. With a 250 child and a minimum of 400, AtMost 1000, AtMost 300, Exactly 300 and Unspecified should each give 400, while a 600 child under AtMost 1000 should stay at 600. The same cases should hold for height. Two more are worth pinning: a match-parent child taking the raised size, and text that loses lines when widened while a minimum height is also set.

@@ -180,45 +180,48 @@
                     heightMeasureSpec = MeasureSpec.MakeMeasureSpec(xMaxHeight, specHeightMode);
                 }
             }
+            int floorWidth = 0;
             if (mMinWidth != int.MaxValue)
             {
-                int specWidthSize = MeasureSpec.GetSize(widthMeasureSpec);
-                if (mMinWidth > 0 && mMinWidth > specWidthSize)
-                {
-                    MeasureSpecMode specWidthMode = MeasureSpec.GetMode(widthMeasureSpec);
-                    widthMeasureSpec = MeasureSpec.MakeMeasureSpec(mMinWidth, specWidthMode);
-                }
+                floorWidth = mMinWidth;
             }
             if (mMinWidthPerc != float.MaxValue)
             {
                 int xMinWidth = (int)((Parent as View).Width * mMinWidthPerc);
-                int specWidthSize = MeasureSpec.GetSize(widthMeasureSpec);
-                if (xMinWidth > 0 && xMinWidth > specWidthSize)
-                {
-                    MeasureSpecMode specWidthMode = MeasureSpec.GetMode(widthMeasureSpec);
-                    widthMeasureSpec = MeasureSpec.MakeMeasureSpec(xMinWidth, specWidthMode);
-                }
-            }
+                if (xMinWidth > floorWidth)
+                {
+                    floorWidth = xMinWidth;
+                }
+            }
+            int floorHeight = 0;
             if (mMinHeight != int.MaxValue)
             {
-                int specHeightSize = MeasureSpec.GetSize(heightMeasureSpec);
-                if (mMinHeight > 0 && mMinHeight > specHeightSize)
-                {
-                    MeasureSpecMode specHeightMode = MeasureSpec.GetMode(heightMeasureSpec);
-                    heightMeasureSpec = MeasureSpec.MakeMeasureSpec(mMinHeight, specHeightMode);
-                }
+                floorHeight = mMinHeight;
             }
             if (mMinHeightPerc != float.MaxValue)
             {
                 int xMinHeight = (int)((Parent as View).Height * mMinHeightPerc);
-                int specHeightSize = MeasureSpec.GetSize(heightMeasureSpec);
-                if (xMinHeight > 0 && xMinHeight > specHeightSize)
-                {
-                    MeasureSpecMode specHeightMode = MeasureSpec.GetMode(heightMeasureSpec);
-                    heightMeasureSpec = MeasureSpec.MakeMeasureSpec(xMinHeight, specHeightMode);
+                if (xMinHeight > floorHeight)
+                {
+                    floorHeight = xMinHeight;
                 }
             }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // The minimums apply to the measured result, whatever the spec mode was.
+            // Measure again instead of patching the size, so that the children
+            // are arranged for the final one.
+            if (MeasuredWidth < floorWidth)
+            {
+                widthMeasureSpec = MeasureSpec.MakeMeasureSpec(floorWidth, MeasureSpecMode.Exactly);
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+            // The height comes last, because a wider layout can turn out lower.
+            if (MeasuredHeight < floorHeight)
+            {
+                heightMeasureSpec = MeasureSpec.MakeMeasureSpec(floorHeight, MeasureSpecMode.Exactly);
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
         }
         #endregion
     }
